When a request object has a property that holds an array, list or other sequence, the query string carries the collection's .NET type name instead of its contents, so the server gets nothing it can filter on. Such a property should give one name=value pair per element, in the sequence's order, with each element encoded as single values are today. An empty sequence should give no pair, and a null element an empty value. Strings, null properties, dictionaries and enumerable types that define their own text form should keep the output they have now.

Every property value currently goes through the same expression: null becomes an empty string, and anything else is passed to HttpUtility.UrlEncode after ToString. That suits numbers, strings and enums. An array or a List of something does not override ToString, so what gets encoded is the name of its type. The elements are never looked at, and nothing fails to tell the caller so.

Take new { Ids = new[] { 3, 5 } } under UnchangedPascalCase. The present lines call ToString on the array, get System.Int32[], and the result is Ids=System.Int32%5b%5d. With the new lines the value is recognised as a sequence, each element is encoded by itself, and the result is Ids=3&Ids=5. By contrast, new { Page = 2, Query = "a b" } gives Page=2&Query=a+b before and after, because neither value is treated as a sequence.

I choose the repeated name over a comma-joined value. The class already thinks in name=value pairs joined with an ampersand, so repeating the pair extends that shape and needs no separator that an element might itself contain. Servers probably bind repeated names to a list in most cases, though whether a particular endpoint expects another convention still has to be checked. Nothing useful is lost either way, since a type name is not something an endpoint can sensibly read.

The inner method returns a dictionary from name to a single string, and that shape is what stands in the way. I keep the dictionary but let each name carry an array of encoded values. Switching to a flat list of pairs would be shorter, but ToDictionary is also what throws when two properties map to the same transformed name. With a flat list, such a clash would silently look like a two-element sequence, which is worse now that repeated names mean something. Keeping the dictionary preserves that exception.

Deciding what counts as a sequence needs care, because IEnumerable alone is too broad. A string is enumerable, and splitting it into characters would break almost every existing query. Other types can be enumerable and still define a text form that callers already rely on. So the test asks who declares the parameterless ToString: if it is still object or ValueType, the text is only a type name and expanding loses nothing. String overrides ToString, so it falls out under that rule without a special case.

ValueType has to be in that comparison as well as object. A struct collection that defines no text of its own inherits ToString from ValueType, so comparing with object alone would leave it printing its type name while a class with the same contents expands. That would be a confusing difference to run into.

Dictionaries that implement the non-generic IDictionary stay as they are. Their elements are key and value entries, and writing those as bracketed text under the property's name would trade one useless output for another. A proper form for them, perhaps with the key as part of the name, is a separate decision with its own naming questions, and I do not want to settle it by accident here.

Null and empty need distinct answers. A null property keeps giving Name= with nothing after it, since null is not an IEnumerable and goes down the single-value path. An empty sequence has no elements, so it contributes no pair; if it is the only property, the whole string is empty. A null element inside a sequence becomes an empty value, matching how a null property is written, so new { Tags = new[] { "a b", null } } gives Tags=a+b&Tags=. Dropping null elements instead would change the count the caller passed.

Expansion goes one level deep. An element that is itself a list is turned into text the way any single value is, so a list of lists still shows inner type names. Flattening would discard the grouping without any sign, and I see no obvious query form for nested lists. One effect worth knowing is that a property backed by a lazy sequence is now enumerated during serialization, once per call, and an exception from that enumeration reaches the caller. Reading the elements requires that much.

The ToString check uses reflection, so I record its answer per runtime type in a concurrent dictionary, next to the one that already records which types are anonymous. The answer depends only on the type, so it cannot go stale. The IEnumerable test comes first, which keeps plain values such as numbers out of that dictionary altogether.

The constructor stays exactly as it is. The container registers this class as a singleton for IQueryStringSerializer, and the data service tests build it from just a server manager, so an extra switch for array style would bring a question of how it gets supplied. Since the old output for sequences was only a type name, I see no need for an opt-in. The signature of SerializeObject also stays put, and the comments that describe values, pair order and the caches have to be brought in line with the new behaviour.

Tests should pin down the int array example, a List of strings with a value that needs encoding, an empty array beside an ordinary property, a null array, and a null element. I would also assert that a string property is still one pair, that a dictionary property and an enumerable with its own ToString keep their present text, and that two properties whose names collide after recasing still throw. One case under SnakeCase is worthwhile too, to show that every repeated pair carries the recased name.

@@ -1,10 +1,12 @@
 /*
- * Turns an object's public instance properties into a URL query string. It caches property lists
- * per type, attribute lists per property and anonymous-type checks in concurrent dictionaries that
+ * Turns an object's public instance properties into a URL query string, with one pair per element
+ * for a property that holds a sequence. It caches property lists per type, attribute lists per
+ * property, and anonymous-type and sequence-type checks per type, in concurrent dictionaries that
  * all calls share. Property names are recased by the server manager's CaseStrategy, and values are
  * URL-encoded. SerializeObject joins the resulting name=value pairs with "&".
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +46,13 @@
         [NotNull]
         private readonly ConcurrentDictionary<Type, bool> _isAnonymousTypeCache = new ConcurrentDictionary<Type, bool>();
 
+        /// <summary>
+        /// Records which enumerable value types are written element by element, as decided by
+        /// <see cref="IsSequenceType"/>.
+        /// </summary>
+        [NotNull]
+        private readonly ConcurrentDictionary<Type, bool> _isSequenceTypeCache = new ConcurrentDictionary<Type, bool>();
+
         [NotNull]
         private readonly IServerManager _serverManager;
 
@@ -52,12 +61,50 @@
             _serverManager = serverManager;
         }
 
+        /// <summary>
+        /// Tells whether values of the type are written element by element. Dictionaries are not,
+        /// and neither are types with their own ToString, such as string.
+        /// </summary>
+        private static bool IsSequenceType([DisallowNull] Type type)
+        {
+            if (!typeof(IEnumerable).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // An inherited ToString gives only the type name, so expanding loses nothing.
+            var toStringDeclaringType = type.GetMethod(nameof(ToString), Type.EmptyTypes)?.DeclaringType;
+            return toStringDeclaringType == typeof(object) || toStringDeclaringType == typeof(ValueType);
+        }
+
         [return: NotNull]
-        private Dictionary<string, string> SerializeObjectToDictionaryInner([AllowNull] object objectToSerialize)
+        private static string EncodeValue([AllowNull] object value)
+        {
+            return value == null ? string.Empty : HttpUtility.UrlEncode(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns one encoded value per element for a sequence and a single encoded value for
+        /// anything else. Sequences inside a sequence are not expanded further.
+        /// </summary>
+        [return: NotNull]
+        private string[] GetEncodedValues([AllowNull] object value)
+        {
+            if (value is IEnumerable sequence
+                && _isSequenceTypeCache.GetOrAdd(value.GetType(), key => IsSequenceType(key)))
+            {
+                return sequence.Cast<object?>().Select(element => EncodeValue(element)).ToArray();
+            }
+
+            return new[] { EncodeValue(value) };
+        }
+
+        [return: NotNull]
+        private Dictionary<string, string[]> SerializeObjectToDictionaryInner([AllowNull] object objectToSerialize)
         {
             // A null object yields an empty dictionary, and SerializeObject then returns an empty
             // string.
-            var retVal = new Dictionary<string, string>(0);
+            var retVal = new Dictionary<string, string[]>(0);
 
             if (objectToSerialize is null)
             {
@@ -107,10 +154,10 @@
             };
 
             // Names are not encoded; values go through HttpUtility.UrlEncode, and null becomes an
-            // empty value ("Name="). ToDictionary throws if two properties map to the same
-            // transformed name.
+            // empty value ("Name="). A sequence has one value per element, so an empty one has
+            // none. ToDictionary throws if two properties map to the same transformed name.
             return propertyInfoValuesDictionary.ToDictionary(p => propNameTransformer(p.Key.Name),
-                                                             p => p.Value == null ? string.Empty : HttpUtility.UrlEncode(p.Value.ToString()));
+                                                             p => GetEncodedValues(p.Value));
         }
 
         /// <inheritdoc />
@@ -119,8 +166,11 @@
         {
             var dictionaryResult = SerializeObjectToDictionaryInner(objectToSerialize);
             // For example, new { Page = 2, Query = "a b" } under UnchangedPascalCase gives
-            // "Page=2" and "Query=a+b". Pair order follows the dictionary's enumeration.
-            var queryPropertyValuePairs = dictionaryResult.Select(p => $"{p.Key}={p.Value}");
+            // "Page=2" and "Query=a+b", and new { Ids = new[] { 3, 5 } } gives "Ids=3" and "Ids=5".
+            // Pair order follows the dictionary's enumeration, and within one name the order of the
+            // sequence.
+            var queryPropertyValuePairs = dictionaryResult
+                .SelectMany(p => p.Value.Select(value => $"{p.Key}={value}"));
             return string.Join("&", queryPropertyValuePairs);
         }
     }
